Session expiry in the resumption data is too rigid and too opaque. A ticket is trusted for whatever lifetime the server announces, with no upper bound, although tickets are meant never to be kept for more than seven days. Sessions without a ticket always live for the same hard-coded span, and nothing can change it. Callers also cannot ask when a session expires or how long it has left. They can only ask whether it is valid right now. Cap ticket lifetimes at seven days. Let the plain-session lifetime be set per session. Expose the expiry and the time remaining so the cache can make informed decisions.

Today validity is decided from scratch on every IsValid call. With a non-empty ticket, the session is valid while Clock.b() is below created + lifetime × 1000. Without a ticket, it needs a non-null, non-empty session id and is valid while Clock.b() is below created + 36000000. The factor of 1000 suggests lifetime is in seconds and Clock.b() probably counts milliseconds, so the fixed span would be ten hours. I keep the wording "on Clock.b()'s scale" that the existing comment already uses, rather than stating the unit.

The first gap is that the announced ticket lifetime goes straight into the comparison. A server that sends a huge value keeps the ticket alive for as long as it likes. The resumption rules say clients must not cache a ticket for more than seven days, which is 604800 seconds. The second gap is the literal 36000000 inside IsValid: no caller can shorten or lengthen it for a particular session. The third is that the only question a caller can ask is "valid now?". The cache calls IsValid and IsOlderThan when it looks sessions up and evicts them. It has no way to prefer keeping the session that will live longest, or to report how much time is left.

Every input to the expiry is set only in the constructor or in the eight-argument Update. That covers created, ticket, lifetime and the session id, and the five-argument Update forwards into the eight-argument one. So I can compute the expiry once, store it in a new field, and have IsValid compare against it. A helper, ComputeExpiry, produces created + capped lifetime × 1000 when a ticket is present, and created + sessionLifetime otherwise. The constructor calls it right after setting created. Update calls it after assigning every field, so it sees the new ticket and lifetime.

I considered keeping the on-the-fly calculation in IsValid and just wrapping lifetime in a Math.Min. That would handle the cap, but the same arithmetic would then be needed again for the remaining-time and expiry accessors. Three copies of the ticket-or-not branch would drift apart. A stored expiry keeps one definition, and every reader agrees on it.

The cap lives in a small static ClampTicketLifetime. Values at or below zero become zero, values above 604800 become 604800, and everything else passes through. The clamping of negatives does not change any validity result. Previously a negative lifetime put the limit before created, so the session was already invalid. Now the limit is created itself, and Clock.b() < created is false too, assuming the clock does not run backwards. GetTicketLifetime returns that clamped value, so callers see the lifetime that is actually applied rather than the raw announcement.

The fixed span becomes a constant, DefaultSessionLifetime, with the same value 36000000. It seeds a per-instance sessionLifetime field. SetSessionLifetime replaces that value for one session and recomputes the expiry. It does not touch created, so the new span still counts from the original creation time. It rejects zero and negative values with ArgumentOutOfRangeException. A non-positive span would make the session dead on arrival, which is almost certainly a caller mistake. Because Update never resets sessionLifetime, a chosen span survives later updates. I want that, since the setting describes how long this entry may live, not the particular secret it currently holds.

IsValid now delegates to a private IsValidAt(long now). That method keeps the original shape. With a ticket, it compares now against expires. With no ticket and an empty or null session id, the result is false. Otherwise it compares now against expires. GetRemainingLifetime reads the clock once, asks IsValidAt with that same instant, and returns expires − now, or zero when the session is not valid. Reading the clock once avoids answering "valid" and then computing a negative remainder from a second, later reading. It also means a ticketless session with an empty id reports zero remaining, not a positive number that contradicts IsValid.

GetExpiry returns the stored instant. ExpiresBefore(other) compares two sessions' expiry instants and treats a null other as true, mirroring how IsOlderThan treats null. The cache can later choose between age-based and expiry-based eviction. For now it keeps calling IsOlderThan, which I leave alone.

One edge needs care. IsValid dereferences ticket.Length, so an Update with a null ticket currently survives until the next IsValid call and fails there. If ComputeExpiry dereferenced the ticket unconditionally, that failure would move into Update itself, a change no caller asked for. So ComputeExpiry treats a null ticket as absent. IsValidAt keeps the original ticket.Length test, so a null ticket still fails at validation exactly as before.

A worked example with a ticket: created is 1000, the ticket is non-empty, and lifetime is 700000. Under the present lines the limit is 1000 + 700000000 = 700001000, so at Clock.b() = 650000000 IsValid returns true. Under the new lines lifetime is clamped to 604800, expires is 1000 + 604800000 = 604801000, and at 650000000 IsValid returns false. GetRemainingLifetime returns 0, and GetTicketLifetime returns 604800.

A second example without a ticket: created is 1000, the session id is non-empty, and the default span applies. Both versions give a limit of 36001000, so at Clock.b() = 20000000 IsValid is true, and GetRemainingLifetime gives 16001000. If SetSessionLifetime(10000000) is called, expires becomes 10001000, and at 20000000 the session is no longer valid and has 0 remaining. A lifetime of 3600 with a ticket is below the cap, so it yields exactly the old limit of created + 3600000. Ordinary tickets behave identically.

The comments have to follow. The file header says validity depends on whether a ticket is present. It should now also mention the seven-day cap and the adjustable plain-session span, and that the expiry is fixed whenever the creation time is set. The comment in Update says both the validity window and the age count from the latest update. That is still true, but it should say that the expiry is recomputed there. The comment in IsValid names the fixed 36000000. It has to describe the cap and the per-session lifetime instead.

Nothing else shifts. GetKey, ComputeKey, MatchesSessionId, MatchesServerName, HasTicketInfo, GetAge and IsOlderThan are untouched. The two Update signatures and the constructor keep their parameters. The cache's calls to IsValid, IsOlderThan and GetKey compile and return what they do now, except for tickets whose announced lifetime exceeds 604800. That difference is the purpose of the task.

Tests should pin down several things. A ticket with lifetime above 604800 expires at created + 604800000, and one below the cap expires at created + lifetime × 1000. A ticketless session with a non-empty id still expires at created + 36000000 by default. SetSessionLifetime moves the expiry without restarting created, and it throws for zero and negative values. GetRemainingLifetime is zero for an expired session and for an empty-id ticketless one. An Update recomputes the expiry from the new creation time. ExpiresBefore(null) is true.

@@ -1,8 +1,10 @@
 /*
  * Holds the data needed to resume a TLS session: the id, the master secret, the creation time from
  * Clock.b(), the server name and optional ticket fields (lifetime, age offset, nonce, ticket and
- * early-data limit). Validity depends on whether a ticket is present, and the cache key is derived
- * from the session id. The five-argument Update resets the age offset, nonce and early-data limit
+ * early-data limit). Validity depends on whether a ticket is present: a ticket lives for its
+ * lifetime, capped at seven days, and a session without one for a per-session lifetime that can be
+ * changed. The expiry is fixed whenever the creation time is set. The cache key is derived from the
+ * session id. The five-argument Update resets the age offset, nonce and early-data limit
  * to their defaults.
  */
 using System;
@@ -19,11 +21,20 @@
 		private byte[] nonce = EmptyBuffers.K;
 		private byte[] ticket = EmptyBuffers.K;
 		private int maxEarlyData = 0;
+		// Upper bound for a ticket lifetime in seconds (seven days); longer lifetimes announced
+		// by a server are shortened to this.
+		private const long MaxTicketLifetimeSeconds = 604800L;
+		// Lifetime of a session without a ticket, on Clock.b()'s scale.
+		private const long DefaultSessionLifetime = 36000000L;
+		private long sessionLifetime = DefaultSessionLifetime;
+		// Instant on Clock.b()'s scale at which the session stops being valid.
+		private long expires;
 		public SessionInfo(byte[] sessionId, byte[] masterSecret)
 		{
 			this.sessionId = sessionId;
 			this.masterSecret = masterSecret;
 			this.created = Clock.b();
+			this.expires = this.ComputeExpiry();
 		}
 		public void Update(byte[] sessionId, byte[] masterSecret, byte[] ticket, long lifetime, string serverName)
 		{
@@ -34,7 +45,7 @@
 			this.sessionId = sessionId;
 			this.masterSecret = masterSecret;
 			// Each Update restarts the creation time, so both the validity window and the age
-			// count from the latest update.
+			// count from the latest update; the expiry is recomputed once all fields are set.
 			this.created = Clock.b();
 			this.serverName = serverName;
 			this.lifetime = lifetime;
@@ -42,6 +53,7 @@
 			this.nonce = nonce;
 			this.ticket = ticket;
 			this.maxEarlyData = maxEarlyData;
+			this.expires = this.ComputeExpiry();
 		}
 		public byte[] GetSessionId()
 		{
@@ -70,14 +82,51 @@
 			// Elapsed time since creation plus the ageAdd offset.
 			return Clock.b() - this.created + this.ageAdd;
 		}
+		/// <summary>
+		/// Time left before the session expires, on Clock.b()'s scale; zero once it is no longer valid.
+		/// </summary>
+		public long GetRemainingLifetime()
+		{
+			long now = Clock.b();
+			long result;
+			if (this.IsValidAt(now))
+			{
+				result = this.expires - now;
+			}
+			else
+			{
+				result = 0L;
+			}
+			return result;
+		}
+		public long GetExpiry()
+		{
+			return this.expires;
+		}
 		public int GetMaxEarlyData()
 		{
 			return this.maxEarlyData;
 		}
+		public long GetTicketLifetime()
+		{
+			// The lifetime in seconds as it is applied: never negative and never above the cap.
+			return SessionInfo.ClampTicketLifetime(this.lifetime);
+		}
 		public void SetServerName(string name)
 		{
 			this.serverName = name;
 		}
+		public void SetSessionLifetime(long value)
+		{
+			// Applies to sessions without a ticket and counts from the creation time, which this
+			// does not restart. The value is kept across later updates.
+			if (value <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.sessionLifetime = value;
+			this.expires = this.ComputeExpiry();
+		}
 		public bool MatchesServerName(string name)
 		{
 			bool result;
@@ -97,13 +146,17 @@
 		}
 		public bool IsValid()
 		{
-			bool result;
-			// With a ticket, the session lasts lifetime × 1000 on Clock.b()'s scale from creation.
-			// Without a ticket, it needs a non-empty session id and lasts a fixed 36000000 on the
-			// same scale.
+			return this.IsValidAt(Clock.b());
+		}
+		private bool IsValidAt(long now)
+		{
+			bool result;
+			// With a ticket, the session lasts its lifetime (capped at seven days) × 1000 on
+			// Clock.b()'s scale from creation. Without a ticket, it needs a non-empty session id
+			// and lasts the per-session lifetime, 36000000 on the same scale unless changed.
 			if (this.ticket.Length > 0)
 			{
-				result = (Clock.b() < this.created + this.lifetime * 1000L);
+				result = (now < this.expires);
 			}
 			else if (this.sessionId == null || this.sessionId.Length == 0)
 			{
@@ -111,7 +164,7 @@
 			}
 			else
 			{
-				result = (Clock.b() < this.created + 36000000L);
+				result = (now < this.expires);
 			}
 			return result;
 		}
@@ -128,9 +181,52 @@
 			}
 			return result;
 		}
+		public bool ExpiresBefore(SessionInfo other)
+		{
+			bool result;
+			if (other == null)
+			{
+				result = true;
+			}
+			else
+			{
+				result = (this.expires < other.expires);
+			}
+			return result;
+		}
 		public static string ComputeKey(byte[] sessionId)
 		{
 			return ByteHelper.JI(Hashing.i(sessionId, true));
+		}
+		private long ComputeExpiry()
+		{
+			long result;
+			if (this.ticket != null && this.ticket.Length > 0)
+			{
+				result = this.created + SessionInfo.ClampTicketLifetime(this.lifetime) * 1000L;
+			}
+			else
+			{
+				result = this.created + this.sessionLifetime;
+			}
+			return result;
+		}
+		private static long ClampTicketLifetime(long lifetime)
+		{
+			long result;
+			if (lifetime <= 0L)
+			{
+				result = 0L;
+			}
+			else if (lifetime > MaxTicketLifetimeSeconds)
+			{
+				result = MaxTicketLifetimeSeconds;
+			}
+			else
+			{
+				result = lifetime;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Compares the length first, then each byte, returning false at the first difference.
